Some receivers are set to send GLL for position and VTG for course and speed instead of RMC. The parser currently accepts those sentences but ignores them, so on such a receiver the live coordinate never gets its position, speed or course. GLL and VTG should update the collected coordinate just as RMC does, and report whether the receiver has a fix.

ParseCoo currently handles RMC, GGA and GSA. Every other sentence id falls through to the default branch, which returns eStatus.Unknown and leaves the Coordinate alone. The class summary says so too: other sentences "are recognised but change nothing". Two common sentences carry the same data as RMC. GLL has latitude, longitude, time and a status letter. VTG has true course, magnetic course, speed in knots and speed in km/h. A receiver trimmed down to GLL, VTG and GSA gives the reader a fix type and nothing more, which makes it useless for live display. Since the receiver code probably feeds these lines through ParseCoo, the gap is in this switch.

I add two cases beside the existing ones and keep the RMC conventions. Latitude and longitude go through Degrees, speed is stored in km/h, and Number handles empty fields. GLL needs its status field f[6] to be "A". On NMEA 2.3 receivers the optional mode field f[7] must also not be "N", otherwise the sentence gives NoFix. If it passes, it sets both coordinates and raises More.Fix to at least Fix2D, in the same way RMC does. GLL returns GpsFix, not Valid. It carries no date, and Import adds a trackpoint only for Valid, so returning Valid would write points with a stale Datetime into NMEA logs. Import therefore keeps taking RMC positions only, as its comment says. Older GLL forms with fewer than seven fields have no status, so they stay Unknown.

For VTG I accept only the form with unit letters, where f[2] is "T" and there are at least nine fields. The old unlabelled form would put a magnetic course in f[2], so it stays Unknown and is never misread. Speed comes from the km/h field f[7]. If that field is empty, it falls back to knots in f[5] multiplied by 1.852, the same factor RMC uses. A VTG with mode "N", or one with empty course and speed fields, returns NoFix and changes nothing. Without that check, Number would silently turn the empty fields into zeros, and a stationary-looking coordinate would be reported as a fix.

Examples: "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K" today gives Unknown and leaves Course and Speed as they were. With the change it gives GpsFix, Course 54.7 and Speed 10.2. "$GPGLL,4916.45,N,12311.12,W,225444,A" today gives Unknown. With the change it gives GpsFix, Latitude 49 + 16.45/60 ≈ 49.2742 and Longitude ≈ -123.1853. "$GPGLL,4916.45,N,12311.12,W,225444,V" gives NoFix.

The class summary needs to be updated so it lists the new sentences. Tests should cover both examples above, VTG with an empty km/h field but a knots value, VTG with empty fields, and a GLL with status "V". They should also check that Import on a log of only GLL and VTG still returns null. Existing RMC results and IsNmea stay the same.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Reads NMEA 0183 sentences of GPS receivers: RMC (position, speed, course, date), GGA
-	/// (position, altitude, fix quality) and GSA (fix type); other sentences are recognised but
-	/// change nothing.
+	/// (position, altitude, fix quality), GSA (fix type), GLL (position) and VTG (course, speed);
+	/// other sentences are recognised but change nothing.
 	/// </summary>
 	public static class NMEA
 	{
@@ -106,6 +106,21 @@
 						var mode = (int)Number(f[2]);
 						c.More.Fix = mode == 3 ? Fix.Fix3D : mode == 2 ? Fix.Fix2D : Fix.NoFix;
 						return mode >= 2 ? eStatus.GpsFix : eStatus.NoFix;
+					case "GLL":
+						// No date: the position counts as a fix, not as a complete new position.
+						if (f.Length < 7) return eStatus.Unknown;
+						if (f[6] != "A" || (f.Length > 7 && f[7] == "N")) return eStatus.NoFix;
+						c.Latitude = Degrees(f[1], f[2]);
+						c.Longitude = Degrees(f[3], f[4]);
+						if (c.More.Fix < Fix.Fix2D) c.More.Fix = Fix.Fix2D;
+						return eStatus.GpsFix;
+					case "VTG":
+						// Only the form with unit letters: course,T,course,M,knots,N,km/h,K[,mode].
+						if (f.Length < 9 || f[2] != "T") return eStatus.Unknown;
+						if ((f.Length > 9 && f[9] == "N") || (f[1].Length == 0 && f[5].Length == 0 && f[7].Length == 0)) return eStatus.NoFix;
+						c.Course = Number(f[1]);
+						c.Speed = f[7].Length > 0 ? Number(f[7]) : Number(f[5]) * 1.852;
+						return eStatus.GpsFix;
 					default:
 						return eStatus.Unknown;
 				}
